The database tests for updating and cancelling a route pass too easily. The update test would still pass if a scan followed a package's place in the list, or if every package came back scanned. The cancel test only counts what is left. Both should fail when a scan lands on the wrong package or the remaining route is altered, because drivers rely on those records.

The update test scans the package at index 0 of the first pair, takes a fresh copy of the route, removes index 1 and saves. The scanned package therefore sits at index 0 both before and after the update. The final assertion only asks that one package is left and that it is scanned. The scenario cannot separate a store that matches packages by identity from one that copies the flag slot by slot, and it never says which package is left.

Take a pair holding P then Q. Under the present lines P is scanned and Q goes, so a positional merge copies the flag from slot 0 to slot 0 and the test passes. A merge that marks everything scanned passes as well. With Q scanned and P removed, Q moves from index 1 to index 0. A positional merge then gives it P's unset flag and the assertion fails, while a merge by identity still returns Q scanned.

That leaves the case where every package is flagged, which a single surviving package can never reveal. So I save an unchanged fresh copy first, with both packages present, and require exactly one scanned package with Q's identity. I compare the flag with true in the filter, which holds whether the property is a plain or a nullable bool. For the reduced update I pick the package to drop by identity rather than by index, because the scanned package comes from storage and the fresh copy from the backend, and the test should not lean on both listing packages in the same order. The present lines already imply two packages in that pair, since removing one leaves a single one, so asking for the single other package is safe. The checks on the route ID, name and start time stay, and now they hold across two updates instead of one.

The cancel test has a related gap. It checks the identity of the remaining route, but for visits, pairs and packages only the numbers. If the cancel left the right number of rows while changing a package or detaching it from its visit, the counts would still agree. I keep the counts, because they catch orphaned rows that no route refers to, and add a comparison of the other route as read back before and after the cancel. Serializing both sides covers everything the route carries in its JSON, and since both come from storage I need no normalising of nulls or empty lists.

Only the tests change. I expect the manager already matches packages by identity, but that still has to be checked by running them. If the update test fails on the moved package, the fault is probably in the manager's merge, and the test should not be loosened to suit it.

@@ -80,15 +80,21 @@
             var first = Save(Route(1));
             first.Started = new JsonTimedEvent { DT = "2023-11-06T08:05:00" };
             db.SetRouteStarted(first);
-            var pkg = first.VisitPairs[0].planPkgs[0];
+            // The second of the two packages is scanned, so it changes place when the first goes.
+            var pkg = first.VisitPairs[0].planPkgs[1];
             pkg.Scanned = true;
             db.SetPackageScanned(pkg);
 
-            // A fresh copy from the backend has no start event and no scan flags. Removing index 1
-            // leaves only the scanned package in pair 0.
+            // A fresh copy from the backend has no start event and no scan flags. With both
+            // packages still in it, the scan must stay on the one that was scanned.
+            var whole = Save(Route(1));
+            Assert.Equal(pkg.PackageIdentity, Assert.Single(whole.VisitPairs[0].planPkgs.Where(p => p.Scanned == true)).PackageIdentity);
+
+            // Removing the other package leaves only the scanned one in pair 0, now at index 0.
             var update = Route(1);
             update.RouteName = "Tampere jakelu 2";
-            update.VisitPairs[0].planPkgs.RemoveAt(1);
+            var planned = update.VisitPairs[0].planPkgs;
+            planned.Remove(planned.Single(p => p.PackageIdentity != pkg.PackageIdentity));
             var back = Save(update);
 
             // The single stored route keeps the first save's ID, so the update matched the
@@ -96,13 +102,15 @@
             Assert.Equal(first.DBGuidId, Assert.Single(db.AllRoutes()).ID);
             Assert.Equal("Tampere jakelu 2", back.RouteName);
             Assert.Equal("2023-11-06T08:05:00", back.Started.DT);
-            Assert.True(Assert.Single(back.VisitPairs[0].planPkgs).Scanned);
+            var left = Assert.Single(back.VisitPairs[0].planPkgs);
+            Assert.Equal(pkg.PackageIdentity, left.PackageIdentity);
+            Assert.True(left.Scanned);
         }
 
         [Fact]
         public void CancelledRouteIsRemovedWithAllItHolds()
         {
-            Save(Route(1));
+            var other = Save(Route(1));
             // Counts the packages of route 1 alone, before route 0 adds its own.
             var kept = db.AllPkgs().Count;
             Save(Route(0));
@@ -112,6 +120,9 @@
             Assert.Equal(2, db.AllVisits().Count);
             Assert.Single(db.AllVisitsPairs());
             Assert.Equal(kept, db.AllPkgs().Count);
+            // The counts do not tell whose visits and packages are left, so route 1 is read again
+            // and must be the same as before the cancel.
+            Assert.Equal(JsonConvert.SerializeObject(other), JsonConvert.SerializeObject(db.GetJsonRoute(other)));
         }
 
         [Fact]
